Sprinting misbehaves once the stamina bar runs out. If the player keeps holding the sprint button, the pawn flips between sprinting and running every frame or so, because any sliver of recharged stamina is enough to start again. Running dry therefore costs almost nothing and looks jittery.

An emptied bar should keep the player from sprinting until a reasonable part of it has refilled, a quarter by default, and designers should be able to tune that amount per pawn. A player who is revived or respawned must come back able to sprint, with stamina at least matching the health fraction they return with.

The sprint decision in the input part of the pawn's update asks only whether `_stamina > 0`, along with movement, the button and not being frozen. The very next statement drains or recharges the bar depending on that answer. Nothing remembers that the bar has just been emptied, so the test is a single threshold at zero, and the value is pushed back over it by the recharge on the first frame without sprinting.

At 60 frames a second with the default rates, a sprinting frame takes about 0.0083 and a resting frame gives back about 0.0042. Say `_stamina` is 0.008 with the button held. The present lines sprint, and the clamp leaves 0. On the next frame the test fails, so the pawn does not sprint and the bar rises to 0.0042. On the frame after that the test passes, the pawn sprints and the bar is back at 0. This repeats for as long as the button is down, and `targetSpeed` alternates between 1.5 and 1 times the movement input. The player gets roughly half of the sprint bonus for free, and `bSprinting` toggles with it.

What is missing is hysteresis: sprinting should stop at zero but resume only at a higher level. I add `_bSprintExhausted`, set when the bar reaches 0 and cleared when it climbs to `SprintRecoveryLevel`, which is 0.25 by default. With the same 0.008, the new lines sprint once, reach 0 and set the flag. The next frame raises the bar to 0.0042 but the flag stays, and so on for about a second, since 0.25 at a recharge of 0.25 a second takes that long. After that a held button sprints again, for about half a second on that quarter bar.

Simply raising the zero in the comparison to 0.25 would not do. It would stop a sprint with a quarter of the bar unused, and the flicker would move to that level, since a resting frame would lift the bar straight back over it. Requiring the player to let go of the button is another option, but it punishes someone who holds sprint throughout and gives them no cue about why nothing happens. The flag leaves a player who never empties the bar exactly as they are today: at 0.1 without having hit zero, sprinting still starts.

The level is a public field beside `StaminaDrain` and `StaminaRecharge`, so it is tuned where the other sprint values are. I clamp it to between 0 and 1 where it is compared, because a value such as 1.5 would otherwise lock sprinting forever once the bar had emptied. A value of 0 clears the flag on the first frame of recharge, which gives the present alternation again, so the old feel stays available to anyone who wants it.

Freezing needs no special treatment. The frozen check becomes part of the request passed to the new method, so a frozen pawn still does not sprint and still recharges, and the flag can clear during that time. The bar is still drawn every time the method runs, after the new value is known.

`Restore` does need a change. It sets health from a fraction, 1 for a respawn and 0.5 for a revive, but leaves stamina alone. Someone downed with an empty bar would stand up and be unable to run from whatever downed them. I clear the flag there and raise stamina to at least the same fraction, so an empty bar comes back as 0.5 after a revive, while a bar at 0.8 stays at 0.8. Clearing the flag alone would leave the bar at 0 and, with the button held, set it again on the second update.

A test should pin down that a sprint emptying the bar is followed by no sprinting until the recovery level is reached, with the button held throughout. It should also check that a partly drained bar can still start a sprint below that level, that levels of 0 and above 1 both recover, and that a revive from an empty bar allows sprinting at once.

@@ -18,6 +18,11 @@
 	public float SprintSpeedScalar = 1.5f;
 	public float StaminaDrain = 0.5f;
 	public float StaminaRecharge = 0.25f;
+	/// <summary>
+	/// How full the stamina bar (0 to 1) must be before sprinting is possible again after it has
+	/// been emptied; 0 allows it as soon as any stamina is back.
+	/// </summary>
+	public float SprintRecoveryLevel = 0.25f;
 	public float ComboDuration = 3f;
 	public int MaxComboMultiplier = 8;
 	public float ReviveWindow = 10f;
@@ -31,6 +36,11 @@
 	private Weapon _thrownWeapon;
 	private int _grenadeCount;
 	private float _stamina = 1f;
+	/// <summary>
+	/// Set when the stamina bar runs empty and cleared once it has refilled to
+	/// SprintRecoveryLevel; no sprinting while set.
+	/// </summary>
+	private bool _bSprintExhausted;
 	private int _comboCount;
 	private float _comboTimer;
 	private Tile _radioTile;
@@ -256,6 +266,10 @@
 		// Health is a fraction of base health, 1 for respawn and 0.5 for revive, so a base of 100
 		// revives at 50.
 		_health = _baseHealth * healthFraction;
+		// Stamina is raised to the same fraction if it was lower, and any exhaustion is lifted, so
+		// a player who went down with an empty bar can sprint away at once.
+		_stamina = Mathf.Max( _stamina, healthFraction );
+		_bSprintExhausted = false;
 		_reviveProgress = 0;
 		_networkRevivers.Clear();
 		_bReviveReported = false;
@@ -319,11 +333,7 @@
 		// so it is no faster than straight movement; a length below 0.1 counts as standing still.
 		if ( move.magnitude > 1f ) move.Normalize();
 		bool bMoving = move.magnitude > 0.1f;
-		bSprinting = bMoving && input.GetButton( "Sprint" ) && _stamina > 0 && !_bFrozen;
-		// At the default rates a full bar of 1 lasts 2 seconds of sprinting and refills in 4;
-		// sprinting stops once the bar reaches 0.
-		_stamina = Mathf.Clamp01( _stamina + ( bSprinting ? -StaminaDrain : StaminaRecharge ) * Time.deltaTime );
-		if ( UI != null ) UI.SetStaminaWidth( _stamina );
+		UpdateSprint( bMoving && input.GetButton( "Sprint" ) && !_bFrozen );
 
 		if ( _bFrozen || _bShocked ) move = v2Zero;
 		targetSpeed = move * ( bSprinting ? SprintSpeedScalar : 1f );
@@ -363,6 +373,21 @@
 				_radioTile.DisableRadio( this );
 			}
 		}
+	}
+
+	private void UpdateSprint( bool bWantsSprint ) {
+		bSprinting = bWantsSprint && _stamina > 0 && !_bSprintExhausted;
+		// At the default rates a full bar of 1 lasts 2 seconds of sprinting and refills in 4.
+		_stamina = Mathf.Clamp01( _stamina + ( bSprinting ? -StaminaDrain : StaminaRecharge ) * Time.deltaTime );
+		// Sprinting stops once the bar reaches 0 and stays off until it is back at the recovery
+		// level; without that gap a held button would toggle sprinting from frame to frame. The
+		// level is clamped because the bar never exceeds 1.
+		if ( _stamina <= 0 ) {
+			_bSprintExhausted = true;
+		} else if ( _stamina >= Mathf.Clamp01( SprintRecoveryLevel ) ) {
+			_bSprintExhausted = false;
+		}
+		if ( UI != null ) UI.SetStaminaWidth( _stamina );
 	}
 
 	private void DoAction( EPlayerAction action ) {
